The shear contribution helpers only handle one load at a time, so any caller that wants the total shear at a location, or a shear curve to set beside the LC sample curves, has to write its own loop over point and distributed loads. There is also a gap that would spoil such a total: a distributed load keeps adding to the result past its end, as if its linear intensity carried on. Callers should be able to get the summed Fx, Fy and Fz of all loads acting at or before a location. They should also be able to get those sums at the same evenly spaced locations the LC methods sample. A distributed load that ends before the location should count as its full resultant.

Each contribution helper answers a narrow question today. PointLoadContributionShear hands back the whole load once loc reaches its X. DistributedLoadContributionShear integrates a linearly varying load from its start X up to loc and scales the result by panelLength. Nothing combines them, even though the header comment frames them as helpers that total load contributions up to a location. A caller with a mix of loads has to call each one, check the bool, and add the components by hand.

Before any summing is worth offering, the distributed helper needs a close look. It computes x as loc minus the start X and never compares loc with the end X. So once loc passes the end of the load, the formula keeps going, with the intensity extrapolated along the same slope. Take a load with start X 0 and Fy 2, end X 4 and Fy 6, and panelLength 1. The slope dFy is 1. At loc 10 the present lines give (2 + 1 * 10 / 2) * 10 = 70. The load only spans four units with an average intensity of 4, so the true resultant is 16. Any total built on this would be wrong for every location beyond a load's end, which is where a shear total is most often read.

The fix for that is to cap x at the span, deltaF, so that past the end the helper integrates exactly over the load. With the cap, the example at loc 10 gives (2 + 1 * 4 / 2) * 4 = 16, and at loc 3 it still gives (2 + 1.5) * 3 = 10.5, matching the worked example already in the comment. Locations inside the span are untouched, because the cap applies only when x exceeds deltaF. Locations before the start still return false and leave cont alone.

I apply the cap only when deltaF is positive. With deltaF of zero the slopes are already infinite or NaN, and capping x to zero would turn an infinite result into NaN. That would be a change nobody asked for in a case the summary already calls broken. With a reversed load, where the end X is below the start X, x is never below zero once the early return has passed, so an unguarded cap would always fire and integrate over a negative length. Leaving both of those cases exactly as they behave now is the conservative choice. The summary and the inline comment have to say that the integration stops at the end, and the header needs a line about it.

For the summing itself I want two entry points. One totals everything acting at or before a single loc and returns a PointLoad whose Fx, Fy and Fz are the sums. The other samples that total at i * panelLength / nPts for i from 0 up to nPts minus 1, the same locations every LC method uses. That way a caller can lay a load-derived shear list beside, say, LC4_Shear_Pressure index for index. The sampled one simply calls the single-location one in a loop. I keep it to the same deltaX expression as the LC methods so the locations agree bit for bit. An nPts of 0 gives an empty list, just as it does for the LC methods.

The totals go through the existing helpers and add nothing new to the maths. That keeps the panelLength scaling of distributed loads and the at-or-past rule for point loads in one place. It also means the new cap is what makes distributed loads behave in the totals. I considered folding the totalling into the helpers through an accumulating ref parameter. That would change what cont means for callers who rely on it being overwritten, so separate methods are safer.

I give the sampled version a different name rather than an overload of the single-location method. Both would take two collections followed by numbers, and a call with a double and an int would bind to the sampled one even when the single-location one was meant. A distinct name avoids that.

Some details in the totalling method need care. I set the running total's components to zero explicitly rather than trust whatever the parameterless PointLoad constructor leaves. I pass a fresh PointLoad as the ref argument instead of null, since the type may well be a struct. When PointLoadContributionShear runs, cont ends up aliasing the caller's load if PointLoad is a class. The totalling only reads from cont, and the distributed helper assigns a new PointLoad to cont instead of mutating it, so no caller's load is ever altered. The collections are taken as IEnumerable so lists or arrays both work. Each is enumerated once per location, which is fine for the sizes involved here.

Tests should pin down the capped case and the uncapped case. With start (0, Fy 2) and end (4, Fy 6), loc 10 should give 16 and loc 3 should give 10.5. A zero-span load should give the same non-finite result it gives now. For the totals, one point load at X 2 with Fy 5 plus the distributed load above, at loc 1, should give Fy 1 * (2 + 0.5) = 2.5 and no point load. At loc 5 it should give 5 + 16 = 21. A location before every load should give all-zero components. The sampled version with panelLength 10 and nPts 5 should evaluate at 0, 2, 4, 6 and 8 and return five totals in that order.

Callers of the existing methods keep their signatures and return values. The only visible change is for distributed loads read past their end, which now report the resultant instead of an extrapolation.

@@ -4,7 +4,10 @@
  * Linear or Parabolic fit at nPts evenly spaced locations. Those locations start at 0 and stop
  * short of panelLength, and the method returns the Y values in that order. The two contribution
  * methods report through a ref parameter how much of a load acts at or before a location. They
- * return false and leave that parameter alone when the location precedes the load.
+ * return false and leave that parameter alone when the location precedes the load. A distributed
+ * load counts only up to its end, so past the end its whole resultant is reported. Two further
+ * helpers add up every point and distributed load acting at or before a location, either at one
+ * location or at the same sample locations as the LC methods, as Fx, Fy and Fz totals.
  */
 using System.Collections.Generic;
 using Renledex.Core.Geometry;
@@ -23,8 +26,9 @@
     public static class FakeResults
     {
         /// <summary>
-        /// Integrates a linearly varying load from its start to loc, then scales the result by
-        /// panelLength. The per-axis slope is the end value minus the start value over the X span,
+        /// Integrates a linearly varying load from its start to loc, or only to its end when loc
+        /// lies past the end, then scales the result by panelLength. The per-axis slope is the end
+        /// value minus the start value over the X span,
         /// so a start and end with the same X divide by zero and give infinite or NaN slopes.
         /// </summary>
         public static bool DistributedLoadContributionShear(DistributedLoad load, double loc, double panelLength, ref PointLoad cont)
@@ -40,8 +44,12 @@
             dFy = (load.EndLoad.Fy - load.StartLoad.Fy) / deltaF;
             dFz = (load.EndLoad.Fz - load.StartLoad.Fz) / deltaF;
             x = loc - load.StartLoad.Location.X;
-            // Average intensity between start and loc times length from the start, e.g. start 2,
-            // slope 1, x 3, panelLength 1 gives (2 + 1.5) * 3 = 10.5.
+            // Past the end of the load all of it has acted, so integrate only up to the end. Zero
+            // or reversed spans are left as they were.
+            if (deltaF > 0 && x > deltaF)
+                x = deltaF;
+            // Average intensity between start and min(loc, end) times length from the start, e.g.
+            // start 2, slope 1, x 3, panelLength 1 gives (2 + 1.5) * 3 = 10.5.
             cont.Fx = (load.StartLoad.Fx + dFx * x / 2) * x * panelLength;
             cont.Fy = (load.StartLoad.Fy + dFy * x / 2) * x * panelLength;
             cont.Fz = (load.StartLoad.Fz + dFz * x / 2) * x * panelLength;
@@ -227,5 +235,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds up the contributions of every point load and distributed load acting at or before
+        /// loc, using PointLoadContributionShear and DistributedLoadContributionShear, so
+        /// distributed loads are scaled by panelLength. Loads starting after loc add nothing.
+        /// </summary>
+        public static PointLoad TotalContributionShear(IEnumerable<PointLoad> pointLoads, IEnumerable<DistributedLoad> distributedLoads, double loc, double panelLength)
+        {
+            PointLoad total = new PointLoad();
+            PointLoad cont = new PointLoad();
+            total.Fx = 0;
+            total.Fy = 0;
+            total.Fz = 0;
+            foreach (PointLoad load in pointLoads)
+            {
+                if (PointLoadContributionShear(load, loc, ref cont))
+                {
+                    total.Fx += cont.Fx;
+                    total.Fy += cont.Fy;
+                    total.Fz += cont.Fz;
+                }
+            }
+            foreach (DistributedLoad load in distributedLoads)
+            {
+                if (DistributedLoadContributionShear(load, loc, panelLength, ref cont))
+                {
+                    total.Fx += cont.Fx;
+                    total.Fy += cont.Fy;
+                    total.Fz += cont.Fz;
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Totals the load contributions at the same nPts locations the LC methods sample,
+        /// i * panelLength / nPts, so the end of the panel is never included. An nPts of 0 returns
+        /// an empty list.
+        /// </summary>
+        public static List<PointLoad> ShearContributionCurve(IEnumerable<PointLoad> pointLoads, IEnumerable<DistributedLoad> distributedLoads, double panelLength, int nPts)
+        {
+            double deltaX;
+            List<PointLoad> ret = new List<PointLoad>();
+            deltaX = panelLength / nPts;
+            for (int i = 0; i < nPts; i++)
+            {
+                ret.Add(TotalContributionShear(pointLoads, distributedLoads, i * deltaX, panelLength));
+            }
+            return ret;
+        }
+
     }
 }
